The spawn helpers always create objects with identity rotation. Anything that has to appear turned, such as an effect facing the way a character moves or a projectile aimed along a cannon, must be rotated again by the caller after spawning. That adds boilerplate, and the object exists unrotated for a moment. I would like both the prefab and Resources-path spawn helpers, and the empty-object helper, to accept an optional starting rotation. The rotation should combine with parenting the same way the position already does. Every existing call must keep its current behaviour exactly.

Right now `CreateGameObject(Object obj, ...)` calls `Object.Instantiate(obj, position, Quaternion.identity)`, so the rotation is fixed in code. The Resources-path overload passes through to it and has the same limit. `CreateEmptyObject` builds a bare `new GameObject(name)` and sets only `transform.position`, so it always starts at identity as well. Any caller that wants something oriented has to take the returned object and set its rotation afterwards. With parenting this gets awkward, because the caller must then work out whether the rotation should be world or local, depending on `worldPositionStays`.

The cause is plain: none of the three spawn helpers takes a rotation parameter, even though the Unity call underneath already accepts one. This is a small gap in the file's own job, and closing it means passing a value through to a call that already exists.

I see two ways to add it. One is to add an optional `Quaternion rotation` at the end of the existing signatures. C# does not allow an optional parameter of type `Quaternion` to default to `Quaternion.identity`, because that value is not a compile-time constant. `default(Quaternion)` is all zeros, not identity, so it is unusable as a default. Putting it at the end would also push it behind `parent` and `worldPositionStays`, so a caller wanting only a rotation would have to spell out both. The other way is to add overloads that take a required `Quaternion rotation` right after `position` and move the real work into them. The old signatures then forward with `Quaternion.identity`. I am taking the second way.

The overloads stay unambiguous. Existing calls such as `CreateGameObject(path, Vector3.zero, this.gameObject)` pass a `GameObject` third. A `GameObject` does not convert to `Quaternion`, so the rotation overload is not applicable and these calls bind to the old signature as before. A two-argument call cannot reach the new overloads, because the rotation there is required. `CreateEmptyObject("EffectFolder", Vector3.zero, gameObject, false)` is in the same position. There is also no clash between the string and `Object` versions, because a `string` does not convert to `UnityEngine.Object`.

Inside the `Object` version the comment about identity rotation no longer holds for the general case, so I move it to the forwarding overload, where it stays true. The comment that remains on the working overload keeps the note about the `as` cast. The comment above `SetParent` currently talks only about position. Since the rotation now matters too, I extend it: with `worldPositionStays` true the object keeps its world position and rotation. With false the given values are kept as local values, so both position and rotation are read relative to the parent. That is how `Transform.SetParent` treats the whole transform, so the comment only becomes more complete. The header comment also gets "rotation" in its list of spawning options.

For `CreateEmptyObject` the rotation overload sets `go.transform.rotation = rotation` next to the position, before any parenting, which mirrors what `Instantiate` does. The old overload forwards `Quaternion.identity`. A fresh `GameObject` already starts at identity, so assigning identity explicitly changes nothing for existing callers.

Here is an example. Take a prefab spawned with position (1, 2, 0), rotation `Quaternion.Euler(0, 0, 90)` and no parent. Today the caller cannot do this in one call. The object appears with rotation (0, 0, 0) and has to be fixed afterwards. With the new overload it comes out of `Instantiate` already at z 90. Now take the same call with a parent rotated 45 degrees about z and `worldPositionStays` false. The local rotation stays z 90, so the world rotation becomes z 135, just as the position (1, 2, 0) becomes an offset from the parent. With `worldPositionStays` true the world rotation stays z 90, and Unity adjusts the local rotation to z 45.

For the existing calls, `CreateGameObject("ellerix/Prefabs/UI/GameUI", Vector3.zero, this.gameObject)` now goes through the forwarding overload. That ends in `Instantiate(obj, Vector3.zero, Quaternion.identity)` followed by `SetParent(parent.transform, true)`, which is the same sequence as today. The effect folder created with `worldPositionStays` false still ends up at local zero with identity local rotation.

There are a few edge cases. If `Resources.Load` returns null, the failure is the same as before, because the path overload still passes the result straight to `Instantiate`. I am not changing that here. If the loaded asset is not a `GameObject`, the `as` cast still yields null, exactly as before. A non-normalised quaternion from a caller is passed through as-is. Unity normalises it, and the helper makes no promise beyond what `Instantiate` and `Transform.rotation` do.

A test should pin down a few things. First, the old signatures still produce identity rotation, both with and without a parent. Second, the rotation overload with no parent yields the given world rotation. Third, with a rotated parent, `worldPositionStays` true keeps the world rotation, while false makes the given value the `localRotation`. Fourth, `CreateEmptyObject` with a rotation applies it, and the name and position behave as before. The animator and local-position helpers are untouched.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for GameObjects: spawning from an object or a Resources path with optional
- * parenting, destroying with a null guard, setting Animator speed scaled by TimeManager.TimeScale,
+ * rotation and parenting, destroying with a null guard, setting Animator speed scaled by TimeManager.TimeScale,
  * and setting one local position axis.
  */
 using UnityEngine;
@@ -13,14 +13,20 @@
 
     public static GameObject CreateGameObject(Object obj, Vector3 position, GameObject parent = null, bool worldPositionStays = true)
     {
-        // Spawned with identity rotation. The as cast yields null if the instantiated object is
-        // not a GameObject.
-        GameObject go = Object.Instantiate(obj, position, Quaternion.identity) as GameObject;
+        // Spawned with identity rotation.
+        return CreateGameObject(obj, position, Quaternion.identity, parent, worldPositionStays);
+    }
+
+    public static GameObject CreateGameObject(Object obj, Vector3 position, Quaternion rotation, GameObject parent = null, bool worldPositionStays = true)
+    {
+        // The as cast yields null if the instantiated object is not a GameObject.
+        GameObject go = Object.Instantiate(obj, position, rotation) as GameObject;
 
         if (parent != null)
         {
-            // With worldPositionStays true the object keeps its world position. With false its
-            // current local values are kept, so position is then read relative to the parent.
+            // With worldPositionStays true the object keeps its world position and rotation. With
+            // false its current local values are kept, so position and rotation are then read
+            // relative to the parent.
             go.transform.SetParent(parent.transform, worldPositionStays);
         }
 
@@ -32,10 +38,21 @@
         return CreateGameObject(Resources.Load(resourcesPath), position, parent, worldPositionStays);
     }
 
+    public static GameObject CreateGameObject(string resourcesPath, Vector3 position, Quaternion rotation, GameObject parent = null, bool worldPositionStays = true)
+    {
+        return CreateGameObject(Resources.Load(resourcesPath), position, rotation, parent, worldPositionStays);
+    }
+
     public static GameObject CreateEmptyObject(string name, Vector3 position, GameObject parent = null, bool worldPositionStays = true)
+    {
+        return CreateEmptyObject(name, position, Quaternion.identity, parent, worldPositionStays);
+    }
+
+    public static GameObject CreateEmptyObject(string name, Vector3 position, Quaternion rotation, GameObject parent = null, bool worldPositionStays = true)
     {
         GameObject go = new GameObject(name);
         go.transform.position = position;
+        go.transform.rotation = rotation;
 
         if (parent != null)
         {
